Several partner tests pass without checking what they describe. The dividend payment test looks only at the net credit, so a missing or wrong withholding line goes unnoticed. The capital contribution test never compares the entry's lines with its total, and the tests for refused operations do not notice leftover entries or contributions. The share limit is only tried well above the free amount. These tests should fail when an entry does not balance, when the withholding is not posted, when a refused contribution leaves anything stored, or when the last free shares cannot be taken.

The weakness here is in what the tests conclude, not in how they drive the services. Each one performs the right operation and then looks at too little of the result, so a plausible defect in the posting logic would leave it green. I want the assertions to cover what the surrounding comments already claim, and I want every existing check to stay exactly where it is.

The clearest case is the dividend payment. The last assertion picks the single HABER line on financial account 2 and expects 3800. The comment above it says the net amount is what gets credited there, which is right, but nothing looks at the rest of the entry. The withheld tax is the difference between the 4000 gross and the 3800 net, so 200 has to be credited somewhere else, and no line of the test asks for it.

Take an entry with one debit of 3800 and one credit of 3800 on account 2. Under the present assertion it passes, because the only line examined holds 3800. With the new checks, the credits outside account 2 add up to 0 where 200 is expected, so the test fails. An entry that credits 3800 and 200 but debits only 3800 passes the credit checks and then fails on the debit side, where 4000 is required.

I do not name the account that receives the withholding. Nothing in these lines says which one it is, and guessing a number would tie the test to a detail I have not confirmed. Summing the HABER lines whose account is not 2 pins the amount and the side of the entry, which is the part that matters, and still lets the posting be split over more than one line.

The capital contribution has a milder form of the same gap. The comment says the credit line goes to account 10 for the full 5000, yet the code checks the account of that line and then the MontoTotal of the header. The line's own amount is never read. If the credit line held 500 while the header said 5000, both present assertions would hold. Requiring the credit lines and the debit lines to add up to 5000 each closes that, and it makes the comment true.

Both entries need the same balance rule, so I put it in one small static helper, AfirmarCuadre, which takes the expected amount and the lines as pairs of type and amount. It splits them into HABER and everything else, and treats the rest as debits. Passing pairs keeps the helper independent of the entity type behind Detalles, which the tests never name. The balance is checked against a literal and not just debit against credit, because two equally wrong sides would otherwise agree with each other.

Then there are the refusals. After the edit with amount 0m is rejected, the test confirms that the original entry still has Estado set to true. That catches a voided original, but not an extra entry. If the service recorded a replacement or a reversal before it gave up, the original would still be active and the test would still pass, while the journal would hold one entry too many.

So I count the entries before and after, both the total and the active ones. If the journal holds one active entry beforehand, the pair is (1, 1), and a stray active replacement turns it into (2, 2), which no longer matches. I compare before with after and do not assert an absolute number, since the finance module may well seed entries of its own. I also read the contribution back and require that it still points to the same entry and still carries 5000, because an intact journal says nothing about the partner side.

Those reads go through a separate scope. The existing AsNoTracking query already avoids the tracked copy of one entity, and its comment explains why. The contribution list comes from the service, though, where the test cannot choose how the query tracks. A new scope should bring a new context, assuming the contexts have the usual scoped lifetime, so what it returns is what the database holds. The alternative of clearing the change tracker would mean reaching into the partners context and altering the very state under examination.

The in-kind contribution without a description only expects an InvalidOperationException today. An implementation that saved the contribution, or posted its entry, and then threw would satisfy that. The same count comparison applies here, together with an empty contribution list read from the other scope. This test registers a partner and attempts one contribution of 1200, so an empty list is the right expectation provided that each test starts from its own database, which is probably what the base class arranges.

For the share limit, the present test asks for 300 when 200 are free and checks that 200 remain. A comparison written as greater-or-equal would pass that and wrongly refuse a partner who takes the last 200. I add that registration, which should give 20% of the 1000 issued shares and leave 0 available, and then one more request for a single share, which has to be refused. Doing this through the same service right after the rejection has a further benefit: if the refused partner were still pending in that context, the next save could write it too, and the remaining figure would no longer be 0.

What these checks pin down is therefore that posted entries balance at the stated amount, that the withholding has its own credit, that a refused contribution leaves no trace, and that the limit on shares includes its own boundary. The opening comment describes how the tests read their results, so it also needs a sentence about the second scope. I expect the services to meet all of this already. If one of them does not, the failure would be a real defect on the service side and not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * The base class supplies the service provider; this class only registers the partners data layer
  * and services. Each test opens its own DI scope and registers partners through one helper. It
  * then drives the partners or dividends service and reads FinanzasDbContext directly to check
- * accounts, amounts and entry state.
+ * accounts, amounts and entry state. What a refused contribution leaves stored is read back
+ * through a second scope, so that entities still tracked by the first one cannot hide it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +42,40 @@
     private static Task<SocioDto> Socio(ISociosService servicio, string rif, decimal acciones) =>
         servicio.RegistrarSocioAsync(new RegistrarSocioDto(null, rif, "Socio " + rif, acciones, true, "socio@ejemplo.com", "0414-0000000", "Caracas"));
 
+    /// <summary>
+    /// Checks that an entry balances at the expected amount: its credit lines and its debit lines
+    /// must each add up to it. Comparing with a given amount, and not only one side with the other,
+    /// also catches an entry whose two sides are wrong by the same figure.
+    /// </summary>
+    private static void AfirmarCuadre(decimal esperado, IEnumerable<(TipoLineaContable Tipo, decimal Monto)> lineas)
+    {
+        // Every line that is not a credit counts as a debit.
+        var porLado = lineas.ToLookup(l => l.Tipo == TipoLineaContable.HABER, l => l.Monto);
+        Assert.Equal(esperado, porLado[true].Sum());
+        Assert.Equal(esperado, porLado[false].Sum());
+    }
+
+    /// <summary>
+    /// Counts the stored journal entries, all of them and those still active, from a scope of its
+    /// own. Tests compare the counts taken before and after a refused operation.
+    /// </summary>
+    private async Task<(int Total, int Vigentes)> ContarAsientosAsync()
+    {
+        using var scope = _proveedor.CreateScope();
+        var asientos = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros;
+        return (await asientos.CountAsync(), await asientos.CountAsync(m => m.Estado));
+    }
+
+    /// <summary>
+    /// Reads through a partners service taken from a new scope, so that the result comes from the
+    /// database and not from entities tracked by the scope under test.
+    /// </summary>
+    private async Task<T> LeerEnOtroScopeAsync<T>(Func<ISociosService, Task<T>> lectura)
+    {
+        using var scope = _proveedor.CreateScope();
+        return await lectura(scope.ServiceProvider.GetRequiredService<ISociosService>());
+    }
+
     [Fact]
     public async Task Registra_un_aporte_de_capital_con_su_asiento()
     {
@@ -66,6 +101,9 @@
         // full 5000.
         Assert.Equal(10, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.HABER).IdCuentaFinanciera);
         Assert.Equal(5000m, asiento.MontoTotal);
+        // The header total says nothing about the lines, so both sides are added up as well.
+        AfirmarCuadre(5000m, asiento.Detalles.Select(d => (d.TipoLinea, d.Monto)));
+        var antes = await ContarAsientosAsync();
 
         // Una edición rechazada deja el asiento original vigente.
         await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.ActualizarAporteCapitalAsync(aporte.IdAporte,
@@ -73,6 +111,12 @@
         // AsNoTracking forces a fresh read from the database, so the check sees the stored Estado
         // rather than a tracked entity that the failed update may have changed in memory.
         Assert.True((await db.MovimientosFinancieros.AsNoTracking().SingleAsync(m => m.IdMovimiento == aporte.IdMovimientoFinanzasRef)).Estado);
+        // The counts catch a replacement or reversal entry left behind by the refused edit, which
+        // the check on the original entry alone would miss.
+        Assert.Equal(antes, await ContarAsientosAsync());
+        // The contribution itself must still hold its amount and point to the same entry.
+        var guardado = Assert.Single(await LeerEnOtroScopeAsync(s => s.ObtenerAportesAsync()));
+        Assert.Equal((aporte.IdMovimientoFinanzasRef, 5000m), (guardado.IdMovimientoFinanzasRef, guardado.MontoBase));
     }
 
     [Fact]
@@ -87,6 +131,15 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Socio(servicio, "J-3", 300m));
         var estructura = await servicio.ObtenerEstructuraCapitalAsync();
         Assert.Equal(200m, estructura.TotalAccionesDisponibles);
+
+        // The limit itself is allowed: the last 200 of the 1000 issued shares can be taken, which
+        // gives 20% and leaves none free.
+        var ultimo = await Socio(servicio, "J-6", 200m);
+        Assert.Equal(20m, ultimo.PorcentajeParticipacion);
+        var completa = await LeerEnOtroScopeAsync(s => s.ObtenerEstructuraCapitalAsync());
+        Assert.Equal(0m, completa.TotalAccionesDisponibles);
+        // From there on even a single share is too many.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Socio(servicio, "J-7", 1m));
     }
 
     [Fact]
@@ -95,11 +148,16 @@
         using var scope = _proveedor.CreateScope();
         var servicio = scope.ServiceProvider.GetRequiredService<ISociosService>();
         var socio = await Socio(servicio, "J-4", 10m);
+        var antes = await ContarAsientosAsync();
 
         // The DTO is built without the trailing description argument, which an in-kind fixed-asset
         // contribution must have.
         await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.RegistrarAporteCapitalAsync(
             new RegistrarAporteCapitalDto(socio.IdSocio, TipoAporteCapital.EspecieActivoFijo, 1200m, "USD", 3)));
+
+        // The refusal must leave neither a contribution nor a journal entry behind.
+        Assert.Empty(await LeerEnOtroScopeAsync(s => s.ObtenerAportesAsync()));
+        Assert.Equal(antes, await ContarAsientosAsync());
     }
 
     [Fact]
@@ -127,5 +185,10 @@
             .Include(m => m.Detalles).SingleAsync(m => m.IdMovimiento == pagado.IdMovimientoFinanzasRef);
         // The net amount, not the gross, is what gets credited to financial account 2.
         Assert.Equal(3800m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 2).Monto);
+        // The 200 withheld is credited apart from the account that pays, and together with the net
+        // it makes up the 4000 gross on both sides of the entry.
+        Assert.Equal(200m, asiento.Detalles
+            .Where(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera != 2).Sum(d => d.Monto));
+        AfirmarCuadre(4000m, asiento.Detalles.Select(d => (d.TipoLinea, d.Monto)));
     }
 }
